On the QC Conditions screen a failed service call is handled badly. If the lookup throws, the progress bar stays up, further scans are ignored and the app can crash. If the conditions cannot be loaded, the previous log's conditions stay under the new log with no warning, and an invalid ticket leaves the previous log's details showing.

Every scan should end with the screen ready for the next one. Results should empty when a scan starts, and a failed lookup and a failed condition load should each give their own error. The "Invalid Ticket!" message stays. Staff must never read one log's data as another's.

The screen has one job, which is to tell someone which conditions sit on the log they have just scanned. I therefore judge its error handling by whether a failure can leave something on screen that is wrong for that barcode. Reading the scan path with that in mind, I find three failures that are handled poorly, and they share a cause: cleanup and reporting are written only for the outcome where the service answers and the answer is a bad ticket.

The first is an exception from the lookup. Txt_scan_KeyPress sets ticketscanned to true and awaits ValidateTicket, which shows the progress bar and awaits WebService.GetQCLog. The lines that hide the bar and set ticketscanned back to false sit at the very end of ValidateTicket, with no finally around them. If the call throws, they never run. The handler is async void, so nobody can await it or catch from it, and an unhandled exception there normally takes the app down. Even if something global swallowed it, the flag would stay true and every later Enter would be ignored.

The second is quieter and, to my mind, worse. GetConditionsonLog only touches the list when ConditionsOnLog is not null. The comment above it says plainly that on a null result the list keeps its previous contents. By then ValidateTicket has already played the success sound, made the condition list visible and called binddata for the new log. The user sees a fresh log with the last log's conditions beneath it and gets no hint that anything went wrong.

The third is the invalid ticket branch. It hides lstappliedcondition and nulls ConditionsOnLog, but it does nothing to lstLoginfo. The details of the last good log stay up after the toast has faded, so the screen still describes a log that is not the one just scanned.

Two scans show the difference. Say the first is a good log whose conditions are "Split" and "Stain", and the second is typed as "ab 123", which the handler turns into "AB123". If the conditions call returns null for the second log, the present lines show AB123 as a success with "Split" and "Stain" still listed. Under the new lines the list is emptied and hidden when the second scan starts, it stays hidden, and the user hears the error sound and reads "AB123 Conditions not loaded! Scan again.", assuming the log's own Barcode reads the same as the scanned text.

If GetQCLog throws for "AB123" instead, the present lines leave the bar visible and ticketscanned true while the exception escapes the handler. Under the new lines the toast reads "AB123 Lookup failed! Check the connection and scan again.", both lists are empty, the box is cleared, the bar is gone and the flag is false. The next Enter press is accepted like any other.

For the cleanup I put a try and finally in Txt_scan_KeyPress rather than in ValidateTicket. The handler is where ticketscanned is raised, so having the same method lower it makes the pairing easy to check, and I move the showing and hiding of the progress bar there too. Clearing the scan box goes in the same finally, because a barcode left behind would run into whatever is scanned next. It also means ValidateTicket can return early without having to remember any housekeeping.

For stale data I empty everything at the start of a scan instead of patching each failure branch. Clearing per branch is what the code does now, and it is how lstLoginfo came to be missed. One method that resets qclog, ConditionsOnLog, both adapters and the visibility of the condition list gives every later path the same blank starting point. It also closes the short window in which the new log's details are up while its conditions are still loading and the old ones are on display. The cost is that the previous log disappears as soon as the next scan begins, which I consider right for a scanning screen.

The condition list then becomes visible only once its own adapter has been set, so I take the Visible assignment out of ValidateTicket and put it next to that adapter. Visibility now means that the conditions were loaded for this log. A log with no conditions at all still gets an empty visible list and no error, since an empty result is a valid answer and only null counts as failure.

I keep each catch tight around a single service call. I catch System.Exception because I don't know which types WebService lets through; timeouts, connection errors and malformed replies are all probable. Wrapping the whole of ValidateTicket would be shorter, but it would also report a mistake in binddata as a connection problem. With the narrow form such a bug still surfaces as it does today, only with the flag and the bar restored on the way out. The full exception goes to the Android log, since the toast is written for the person holding the device and carries no technical detail.

A thrown lookup and an unusable result need different words. "Invalid Ticket!" tells someone the barcode is wrong, which is the wrong thing to say when the call itself broke. I leave that text exactly as it is for a null log or an ID that is not above zero. It is possible that GetQCLog already turns some failures into null, in which case those still read as an invalid ticket; I can't separate the two from this side, and guessing in the message would be worse than leaving it.

For the conditions call, an exception and a null lead to the same place. ConditionsOnLog is null from the reset, so after the catch has logged, the existing null check falls into a new else that reports the failure once. I leave the log's details up in that case because they did load and they belong to the scanned barcode. I considered a row inside the list saying that loading failed, since it would outlast the toast, but that list holds condition names and a message there could be read as one.

Nothing outside should notice. The quality menu opens this activity by its type through an Intent, and neither the class name nor how it starts changes. The opening comment describes a failed lookup as hiding one list, which stops being the whole story, so I rewrite that part, and the comment about the list keeping its previous contents has to go as well.

A test would need WebService to be replaceable, which it probably isn't as a static call, so checking by hand on a device is more realistic. What I want pinned down is a good scan followed by each of four outcomes: a throwing lookup, an unknown barcode, a null conditions result and a throwing conditions call. After each one, no text from the first log remains, exactly one error toast appears, the bar is hidden and another scan works. A good log with zero conditions should give no error at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a QC log's details and the conditions applied to it, without any way to change them. An
  * Enter press in the scan box runs ValidateTicket, which looks up the barcode and stores it in
- * qclog. It then fills the info list and loads the applied condition names. A failed lookup hides
- * that list and shows an error toast, and ticketscanned blocks another scan until the lookup
- * finishes.
+ * qclog. It then fills the info list and loads the applied condition names. Both lists are emptied
+ * when a scan starts, so a failure never leaves an earlier log's data on screen. An invalid
+ * ticket, a failed lookup and a failed condition load each show their own error toast, and
+ * ticketscanned blocks another scan until the current one finishes or fails.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,13 @@
         /// </summary>
         private bool ticketscanned = false;
         private ProgressBar pgbar;
+        /// <summary>
+        /// Tag for service failures written to the device log.
+        /// </summary>
+        private const string ErrorTag = "QCConditions";
+        /// <summary>
+        /// Null from the start of a scan until the log's conditions have loaded.
+        /// </summary>
         private List<DatabaseEntity> ConditionsOnLog;
         private QCLog qclog;
         Sound sound = new Sound();
@@ -60,10 +68,21 @@
                  && !string.IsNullOrWhiteSpace(txt_scan.Text))
             {
                 ticketscanned = true;
-                string barcode = txt_scan.Text.Replace(" ", "").ToUpper();
-                txt_scan.Text = barcode;
-                await ValidateTicket(barcode);
-                txt_scan.Text = "";
+                // The progress bar covers both the lookup and the applied-condition load.
+                pgbar.Visibility = Android.Views.ViewStates.Visible;
+                try
+                {
+                    string barcode = txt_scan.Text.Replace(" ", "").ToUpper();
+                    txt_scan.Text = barcode;
+                    await ValidateTicket(barcode);
+                }
+                finally
+                {
+                    // Runs on every outcome so the screen is always ready for the next scan.
+                    txt_scan.Text = "";
+                    pgbar.Visibility = Android.Views.ViewStates.Gone;
+                    ticketscanned = false;
+                }
             }
             // Handled stays false so the EditText still processes the key.
             e.Handled = false;
@@ -71,27 +90,46 @@
 
         private async System.Threading.Tasks.Task ValidateTicket(string barcode)
         {
-            // The progress bar covers both the lookup and the applied-condition load.
-            pgbar.Visibility = Android.Views.ViewStates.Visible;
-            qclog = await WebService.GetQCLog(barcode);
+            ClearResults();
+            try
+            {
+                qclog = await WebService.GetQCLog(barcode);
+            }
+            catch (System.Exception ex)
+            {
+                // The call itself failed, so this says nothing about whether the ticket is valid.
+                Android.Util.Log.Error(ErrorTag, ex.ToString());
+                ShowError(barcode + " Lookup failed! Check the connection and scan again.");
+                return;
+            }
             if (qclog != null && qclog.ID > 0)
             {
                 sound.PlayCustomSound(Sound.Type.Success);
-                lstappliedcondition.Visibility = Android.Views.ViewStates.Visible;
                 binddata();
                 await GetConditionsonLog();
             }
             else
             {
                 // invalid
-                lstappliedcondition.Visibility = Android.Views.ViewStates.Gone;
-                // Cleared on a failed lookup so it never holds an earlier log's conditions.
-                ConditionsOnLog = null;
-                sound.PlayCustomSound(Sound.Type.Error);
-                customToast.DispatchNotification(this, barcode + " Invalid Ticket!", Sound.Type.Error);
+                ShowError(barcode + " Invalid Ticket!");
             }
-            pgbar.Visibility = Android.Views.ViewStates.Gone;
-            ticketscanned = false;
+        }
+
+        private void ClearResults()
+        {
+            // Drops everything from the earlier scan, so whatever fails later cannot leave another
+            // log's details or conditions on screen.
+            qclog = null;
+            ConditionsOnLog = null;
+            lstLoginfo.Adapter = null;
+            lstappliedcondition.Adapter = null;
+            lstappliedcondition.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void ShowError(string message)
+        {
+            sound.PlayCustomSound(Sound.Type.Error);
+            customToast.DispatchNotification(this, message, Sound.Type.Error);
         }
 
         private void binddata()
@@ -113,9 +151,16 @@
         private async System.Threading.Tasks.Task GetConditionsonLog()
         {
             // Loads the conditions on the log by its ID and lists their names sorted; when the
-            // service returns null, the list keeps its previous contents.
-            var conditions = await WebService.GetConditionsOnLog(qclog.ID.Value);
-            ConditionsOnLog = conditions;
+            // service throws or returns null, the list stays hidden and an error is shown.
+            try
+            {
+                ConditionsOnLog = await WebService.GetConditionsOnLog(qclog.ID.Value);
+            }
+            catch (System.Exception ex)
+            {
+                // ConditionsOnLog is still null here, so the failure is reported below.
+                Android.Util.Log.Error(ErrorTag, ex.ToString());
+            }
             if (ConditionsOnLog != null)
             {
                 List<string> DataList = new List<string>();
@@ -125,6 +170,11 @@
                 }
                 var adapter = new ArrayAdapter(this, Resource.Layout.listtext, DataList);
                 lstappliedcondition.Adapter = adapter;
+                lstappliedcondition.Visibility = Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                ShowError(qclog.Barcode + " Conditions not loaded! Scan again.");
             }
         }
 
